The sign-in window sends whatever is in the email and password fields straight to the server. An empty password, an email with no '@', or an email with a stray space from copy-paste all trigger a real request and a loading window, only for the server to reject them. The wanted behaviour is to catch these obvious mistakes in the window before anything is sent. An email typed with stray spaces around it should just work. The user should get a visible hint next to the field at fault, and the server should not be called.

Right now `SignIn` copies `this.email.Text` and `this.password.Text` into locals and passes them to `ServerHelper.SignIn`. It does this inside a `Request` whose constructor is handed `accountHelper.GetOpenLoadingWindow(windowsController)`, so every press opens a loading window and makes a network round trip. There is no check of any kind in between. The only thing that can reject a blank field or a malformed email is the server, and the `Request` built here sets only `onComplete`. So whatever the user sees on rejection comes from machinery outside this window, and it only arrives after the loading window has been up for a while.

The cause is simply that the window never looks at what it submits. Two kinds of input are clearly wrong without asking anyone. The first is an empty password. The second is an email that cannot be an address at all: no '@', '@' first or last, more than one '@', or whitespace inside. A third case is a nuisance more than an error. Leading or trailing spaces on the email are almost always accidental, and sending them verbatim makes a correct address fail. They also get stored through `VoxelAccount.SignIn` and come back from `Restore` on the next `OnCreate`.

I want validation to live in this window, because the window owns the fields and the submit action. The email gets trimmed first. It then has to contain exactly one '@', not in the first or last position, and no whitespace. The password only has to be non-empty. I deliberately do not impose a minimum password length or a stricter address grammar. Those are server rules, and guessing them here would reject accounts the server accepts. Passwords like "wrong12" must still reach the server so it can answer with its own rejection. Passwords are not trimmed either, since spaces may be part of a real password.

For feedback I add two public `GameObject` fields, `invalidEmailHint` and `emptyPasswordHint`, which the prefab can point at labels. I could instead open a separate window with `windowsController.Create`, the way `OpenSignUpWindow` does. But a modal popup for a typo is heavy, and passing an unset prefab to `Create` would probably fail. An inline hint toggled with `SetActive` is lighter. Prefabs built without these fields keep working, so each hint is treated as optional and skipped when unassigned. `OnCreate` hides both hints so a fresh window starts clean. Each submit re-evaluates both, so a hint disappears once its field is fixed and the user submits again.

The trimmed email is what gets sent and what the callback stores. The existing comment about copying into locals stays true, but it should now mention the trim. The file header describes the submit flow, so it has to gain a sentence about the local check. Otherwise it would claim submit always sends. `Quit`, `OpenSignUpWindow`, `OpenResetPasswordWindow` and `SignInResponseData` are untouched. The parse order in `SignInResponseData` is part of the server protocol and must not move. `AccountMenu` builds its own `SignInResponseData` and calls `VoxelAccount.SignIn` itself, so it is unaffected.

Two examples. With email "name" and password "secret1", today a request goes out, the loading window opens and the server has to reject it. Afterwards no request is made, `invalidEmailHint` is activated, and `emptyPasswordHint` is deactivated. With an empty email and empty password, today both empty strings are posted. Afterwards both hints show and nothing is sent. With a valid address surrounded by spaces and a non-empty password, today the spaced string is sent. Afterwards the trimmed address is sent and stored, and both hints are hidden.

Edge cases: `this.email.Text` might conceivably be null if the holder was never filled, so I coalesce to an empty string before trimming. That lands in the invalid branch instead of throwing. A password of only spaces counts as non-empty and is sent, which matches not trimming passwords. Clicking SignIn repeatedly with bad input is harmless, because it only toggles hints.

The scripted tests set the password and click `SignInWindow.SignIn`, relying on an email that is restored or typed earlier. That email is probably a normal address, so it still passes. I still need to check that no scripted flow signs in with a blank or '@'-less email, since such a flow would now stop before the server. A new test should pin down the following. An email without '@' produces no request and leaves the window open. An empty password does the same. A valid email with surrounding spaces signs in and later restores without the spaces.

The validator is a small static method, `IsValidEmail`, checking the '@' position against `LastIndexOf` and scanning for whitespace. A helper `SetHint` does the null-checked `SetActive`. Both are private, so nothing outside the class can come to depend on them.

@@ -1,5 +1,7 @@
 /*
- * Sign-in window that fills in stored credentials and, on submit, sends them through
+ * Sign-in window that fills in stored credentials and, on submit, checks them locally: the email
+ * is trimmed and must hold a single '@' with text on both sides, and the password must not be
+ * empty. Failing input only shows the optional hints. Valid input is sent through
  * ServerHelper.SignIn while showing a loading window. When the request completes, the nick and
  * local account are read from the response and saved with VoxelAccount.SignIn. The window then
  * closes and the account menu is refreshed. SignInResponseData parses the response in a fixed
@@ -16,9 +18,14 @@
         public InputFieldHolder email, password;
         public AccountHelper accountHelper;
         public GameObject singUpWindow, resetPasswordWindow;
+        // Optional hints shown next to the fields when the input is rejected before sending.
+        public GameObject invalidEmailHint, emptyPasswordHint;
 
         protected override void OnCreate()
         {
+            SetHint(invalidEmailHint, false);
+            SetHint(emptyPasswordHint, false);
+
             // The fields are overwritten only when Restore succeeds; otherwise they keep whatever
             // they already held.
             if (VoxelAccount.Restore(out string email, out string password))
@@ -41,9 +48,17 @@
         public void SignIn()
         {
             // The text is copied into locals before the request, so the callback stores the
-            // submitted values even if the fields change while it waits.
-            string email = this.email.Text;
+            // submitted values even if the fields change while it waits. The email is trimmed;
+            // the password is kept as typed.
+            string email = (this.email.Text ?? string.Empty).Trim();
             string password = this.password.Text;
+
+            bool emailValid = IsValidEmail(email);
+            bool passwordValid = !string.IsNullOrEmpty(password);
+            SetHint(invalidEmailHint, !emailValid);
+            SetHint(emptyPasswordHint, !passwordValid);
+            if (!emailValid || !passwordValid)
+                return;
 
             ServerHelper.SignIn(new Request(accountHelper.GetOpenLoadingWindow(windowsController))
             {
@@ -62,6 +77,28 @@
         public void Quit()
         {
             accountHelper.CloseVoxelAccountWindow(this);
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            // Exactly one '@', with something before and after it.
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+                return false;
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void SetHint(GameObject hint, bool visible)
+        {
+            if (hint != null)
+                hint.SetActive(visible);
         }
     }
 
